Reading CertificateProviders or Debugging from the cryptography configuration section costs more than it should. Every read hands the entry's name to the framework, which has to find the matching declared property again before it can return the value, although the declarations never change while the process runs. Code that consults these entries on each cryptographic operation pays for that search every time. Repeated reads should go straight to the value, on the same section and on sections opened later. The returned objects, the entry names and the stored configuration must stay exactly as they are.

Both public properties of the section are one-line getters over the string indexer: this["certificateProviders"] and this["debugging"]. That indexer does two jobs. It turns a name into the ConfigurationProperty that the attribute declares, by asking the element for its property collection and searching that collection for the name, and then it returns the value held for that property. Only the second job depends on the section instance. The first gives the same answer every time, yet it is repeated on every read.

How hot these getters are depends on the callers. I know that code elsewhere opens a section and goes through CertificateProviders directly, both to enumerate providers and to add one, and code that selects a provider or checks the debug settings per operation probably does the same. The saving per read is small, so it only justifies a small change that leaves the results alone.

The base class has a second indexer that takes a ConfigurationProperty, and it does only the second job. So I keep the resolved descriptor for each of the two entries and read through that overload. The framework builds the descriptors from the attributes once per section type, and the class is sealed, so a descriptor found through one instance is right for all of them. That makes static fields the correct home. It also avoids adding instance state of a framework type to a class marked Serializable.

The more familiar route is to construct the ConfigurationProperty objects by hand and override Properties. I decide against it because the certificate providers entry is a collection. Its type may carry an attribute that sets the element names used in the stored file, which still has to be checked, and a descriptor made with the public constructor would not pick that up. Taking the descriptor from the collection the framework already builds keeps whatever the attributes say. I also don't want to hold on to the returned elements themselves, since the framework owns them and may fill or replace them while it loads a section.

Timing of the first lookup matters. When the framework prepares the property collection for a type, it can call a collection getter on the instance to apply those element names. If I filled the fields in a constructor, that inner call would meet a null descriptor. Filling them on first read is safe: the inner read performs its own lookup, gets the descriptor from the collection that is already registered, and the outer read then stores the same object again. Two threads arriving together do the same harmless double work, so no lock is needed.

As an example, take a fresh process that reads CertificateProviders a thousand times on one thread. Today that is a thousand fetches of the property collection and a thousand searches for "certificateProviders". With the descriptor kept, the first read does the search and the other 999 only test a field for null and index by descriptor. If a second section is then opened and its Debugging read twice, today's two searches for "debugging" become one, and a later read of CertificateProviders on that second section needs none. The value still comes from the instance being read, so the two sections never share elements.

Each name is now needed twice, once in the attribute and once for the first lookup, so I put both into constants with their present spelling. A mismatch between the two would otherwise only surface at run time. The property types and the attributes stay, so existing callers compile as before and the stored entries keep their names.

Tests should pin the part that static state could break. Create two sections, add a provider to one, and check that the other's CertificateProviders stays empty and that repeated reads on one section return the same instance. A round trip through a file should still find the added provider after reopening, and Debugging deserves the same instance check.

@@ -12,6 +12,18 @@
     public sealed class CryptographyConfigurationSection : ConfigurationSection
     {
         private const string SectionName = "brarebex.evdador.cryptography";
+
+        private const string CertificateProvidersName = "certificateProviders";
+
+        private const string DebuggingName = "debugging";
+
+        // The framework builds the property descriptors once per section type and shares them
+        // between all instances, so a descriptor that was found once is valid for every section.
+        // They are resolved on first read and not in a constructor, because the framework may call
+        // the getters below while it is still preparing the descriptors.
+        private static ConfigurationProperty certificateProvidersProperty;
+
+        private static ConfigurationProperty debuggingProperty;
 
         /// <summary>
         /// Loads the configuration from the provided configuration.
@@ -53,15 +65,36 @@
         }
 
         /// <summary>
+        /// Reads the value of a declared property and looks up its descriptor only on first use.
+        /// </summary>
+        /// <param name="name">Name of the property as declared by its attribute.</param>
+        /// <param name="descriptor">Shared field that holds the descriptor once it is known.</param>
+        /// <returns>The value this section holds for the property.</returns>
+        private object ReadDeclaredProperty(string name, ref ConfigurationProperty descriptor)
+        {
+            // Concurrent first reads find the same descriptor, so no lock is needed.
+            if (descriptor == null)
+            {
+                descriptor = this.Properties[name];
+            }
+
+            return this[descriptor];
+        }
+
+        /// <summary>
         /// Provide configuration access to the certificate providers.
         /// </summary>
-        [ConfigurationProperty("certificateProviders")]
-        public CertificateProviderConfigurationElementCollection CertificateProviders => (CertificateProviderConfigurationElementCollection)this["certificateProviders"];
+        [ConfigurationProperty(CryptographyConfigurationSection.CertificateProvidersName)]
+        public CertificateProviderConfigurationElementCollection CertificateProviders => (CertificateProviderConfigurationElementCollection)this.ReadDeclaredProperty(
+            CryptographyConfigurationSection.CertificateProvidersName,
+            ref CryptographyConfigurationSection.certificateProvidersProperty);
 
         /// <summary>
         /// Provide access to the debug configuration.
         /// </summary>
-        [ConfigurationProperty("debugging")]
-        public CryptographyDebuggingConfigurationElement Debugging => (CryptographyDebuggingConfigurationElement)this["debugging"];
+        [ConfigurationProperty(CryptographyConfigurationSection.DebuggingName)]
+        public CryptographyDebuggingConfigurationElement Debugging => (CryptographyDebuggingConfigurationElement)this.ReadDeclaredProperty(
+            CryptographyConfigurationSection.DebuggingName,
+            ref CryptographyConfigurationSection.debuggingProperty);
     }
 }
